RushAndCreatAomor only shields the team once the rush is over and the rest delay has run out, so teammates the caster runs straight past stay unprotected all that time. Layouts should be able to ask, through a boolean `armorOnPass`, for each living teammate to get its armor as the caster passes, with `armorPassRange` (hundredths of a unit) widening what counts as passing. The caster and anyone not passed still get armor at the end, and nobody gets it twice in one cast. Layouts that leave the option off must behave as they do now.

The action has two halves that barely touch each other today. The rush moves the caster along x tick by tick, and the armor is handed out afterwards in _changeHeroState, which runs once restHeroStateDelay has elapsed. Nothing in the movement step looks at the other heroes at all, so where they stand relative to the path has no bearing on when they are protected.

That is a real gap for an ability whose point is to run across the field and shield the team. With a rushSpeed of 0.2, the comment beside the movement gives about 50 ticks for 10 units, and the rest delay comes on top. A teammate near the start of the run is passed almost at once, yet waits for the whole remainder before its armor appears.

I want this as an opt-in layout setting, because the present timing is a legitimate design and existing layouts are presumably tuned around it. The class already reads its options through layout getters, so a boolean armorOnPass and an integer armorPassRange scaled by 0.01 fit the pattern. The range is read only when the boolean is set, so an existing layout meets just one new key during a rush.

The one thing I have to check there is what layout.GetBool does for a key that a layout does not define. Most likely it returns false, which gives the current behaviour. If it complains instead, existing layouts need the key added with a false value before this ships, and that is worth settling first.

For detecting a pass, the tempting model is the crash check right below the movement, which compares the distance to a point with 1. That works for an animation cue, but it is a poor test for passing a hero: a large rushSpeed can step over a narrow window entirely. I prefer to remember x before the move and test whether the hero lies in the span between the old and new x. Consecutive spans share an endpoint, so a standing hero on the covered path cannot slip between two ticks.

The span also removes any need to care about direction. The target x may be to the left or the right depending on the side, and taking the minimum and maximum of the two positions handles both. armorPassRange then extends the span at both ends, so zero means the caster really has to reach the hero's x, and a larger value lets the shield land slightly ahead of the caster.

Take a caster starting at x -6 and heading right at 0.2 per tick, with a teammate standing at -3.1. Under the present lines, that teammate gets nothing during the movement, and its armor comes from _changeHeroState after the rush and the rest delay. With armorOnPass set and a range of zero, the fifteenth tick moves the caster from about -3.2 to about -3.0, the span contains -3.1, and the armor is added on that tick. An armorPassRange of 50 becomes 0.5 and brings it forward to around the twelfth.

Now put a second teammate at -8, behind the start. No span with a zero range ever includes it, so it is still waiting when the movement ends. Under both the present and the new lines it receives its armor from _changeHeroState. I keep that fallback deliberately: the ability promises armor to the team, and this option should change when it arrives, not who gets it.

To avoid armoring somebody twice, I need to know who has been served. A separate record on the component would be one more field to reset for each use. The list itself can carry the information: Attack creates a new one per cast, and it travels through to _changeHeroState. Removing a hero once it has its armor leaves exactly the heroes still owed something. I iterate backwards so that RemoveAt does not skip an entry, and I note at the creation of the list that later code shortens it.

The caster needs its own rule. Attack collects by realTeamID against the caster's teamID, so the caster normally ends up in the list too, and its position always lies inside its own span. Without an exception it would be shielded on the first tick, which is not passing a teammate in any sensible meaning. It is therefore left out during the rush and gets its armor at the end, as now.

Heroes can also die while the rush is under way. Attack filters out the dead at collection time only, so the pass check skips anyone whose state is DIE before touching matchObject, which may no longer be usable by then. Such a hero stays in the list and goes through the same final step as today. I leave that step's treatment of dead heroes entirely alone, since it depends on ConfirmTarget.

Both moments should apply the same acceptance rule, so the null check, the ConfirmTarget call and the armor creation move into one helper that reports whether armor was given. The final loop calls it for every remaining entry, which preserves the current order and outcome when the option is off. During the rush, a rejected hero is not removed, so it gets another chance later. ConfirmTarget may then be asked more than once per cast, and I should confirm that it has no side effects that make this a problem.

One consequence for layout authors is that armor given earlier probably also runs out earlier, because its lifetime most likely counts from the moment the effect is added. I do not want to stretch the lifetime to compensate, as that would quietly make the early shield stronger. Anyone turning the option on can raise the base lifetime if they want coverage to last as long after the crash.

A test should pin down four cases. With the option off, everybody gets armor after the rest delay and nobody before it. With it on, a teammate on the path gets exactly one armor effect during the rush, while one behind the start and the caster get theirs at the end. A rush to the left should mirror a rush to the right. Finally, a rushSpeed of several units per tick should still catch a teammate standing between two steps, since that is the case a plain distance check would miss.

@@ -3,7 +3,9 @@
  * whose realTeamID equals the caster's teamID and, after rushDelay, starts _rushBegin. _rushBegin
  * moves the caster toward a target x mirrored per side and plays the crash animation once near the
  * crash point. After restHeroStateDelay, _changeHeroState returns the caster to IDLE, and
- * _createArmor gives each collected hero an armor effect scaled by levelIndex. _crashPosX,
+ * _createArmor gives each collected hero an armor effect scaled by levelIndex. When armorOnPass is
+ * set, teammates that the caster runs past get that armor during the rush instead, and only the
+ * caster and the heroes it did not pass wait for _changeHeroState. _crashPosX,
  * _targetPos and _overRush carry state between these steps; Attack and _rushBegin reset them for
  * each use.
  */
@@ -33,6 +35,17 @@
             return layout.GetBool("isTriggerOnDie");
         }
     }
+
+    /// <summary>
+    /// When set, a teammate gets its armor as soon as the rushing caster passes it. The caster
+    /// itself, and everyone it does not pass, still get theirs after restHeroStateDelay.
+    /// </summary>
+    public bool armorOnPass {
+        get {
+            return layout.GetBool("armorOnPass");
+        }
+    }
+
     public EffectPos fxPos {
         get {
             return (EffectPos)layout.GetEnum("fxPos");
@@ -86,6 +99,17 @@
         }
     }
 
+    /// <summary>
+    /// Extra distance along x, on both sides of the caster, that still counts as passing a
+    /// teammate. At 0 the caster has to reach the teammate's x. Only read when armorOnPass is
+    /// set.
+    /// </summary>
+    public float armorPassRange {
+        get {
+            return layout.GetInt("armorPassRange") * 0.01f;
+        }
+    }
+
     public Vector3 rushTargetPos {
         get {
             return layout.GetVector3("rushTargetPos");
@@ -137,6 +161,7 @@
     bool _overRush;
 
     protected override IEnumerator Attack(List<Hero> targets) {
+        // A new list for every cast, because _armorPassed removes the heroes it has served.
         List<Hero> _targets = new List<Hero>();
         Hero.allHeros.ForEach(h => {
             if(h.realTeamID == mHero.teamID && h.state != HeroState.DIE) {
@@ -173,8 +198,12 @@
                 time += MatchManager.instance.deltaTime;
                 // Each tick moves at most rushSpeed along x toward the target, so a rushSpeed of
                 // 0.2 covers 10 units in about 50 ticks.
+                float fromX = v.x;
                 v.x = Mathf.MoveTowards(v.x, _targetPos.x, rushSpeed);
                 mHero.matchObject.position = v;
+                if (armorOnPass) {
+                    _armorPassed(targets, fromX, v.x);
+                }
                 // Fires the first time in this rush that the caster comes within 1 unit of the
                 // crash x.
                 if (Mathf.Abs(mHero.matchObject.position.x - _crashPosX) < 1 && !_overRush){
@@ -184,7 +213,8 @@
                 yield return this.WaitForSuperAction(MatchManager.instance.deltaTime, true);
             }
         }
-        // This also runs when the caster was dead and no rush happened.
+        // This also runs when the caster was dead and no rush happened. Every hero that got no
+        // armor during the rush is still in targets here.
         yield return StartCoroutine(this.WaitForSuperAction(restHeroStateDelay, _changeHeroState, targets, true));
     }
 
@@ -192,15 +222,52 @@
         if (mHero.state != HeroState.DIE) {
             mHero.state = HeroState.IDLE;
         }
-        // Entries that are null, or that ConfirmTarget rejects, get no armor.
+        // Heroes served by _armorPassed are no longer in the list, so nobody gets armor twice.
         for (int i = 0; i < targets.Count; ++i) {
-            if (targets[i] != null) {
-                Hero h = ConfirmTarget(targets[i]);
-                if (h != null) {
-                    _createArmor(mHero,h);
-                }
-            }
-        }
+            _giveArmor(targets[i]);
+        }
+    }
+
+    /// <summary>
+    /// Gives armor to the teammates that the caster passed while moving from fromX to toX, and
+    /// removes them from targets.
+    /// </summary>
+    private void _armorPassed(List<Hero> targets, float fromX, float toX) {
+        // The whole step is tested rather than the distance to the caster, so a large rushSpeed
+        // cannot jump over a teammate. Min and Max make it work for both rush directions.
+        float minX = Mathf.Min(fromX, toX) - armorPassRange;
+        float maxX = Mathf.Max(fromX, toX) + armorPassRange;
+        // Runs backwards because served heroes are removed on the way.
+        for (int i = targets.Count - 1; i >= 0; --i) {
+            Hero h = targets[i];
+            // The caster is always inside its own step, so it waits for _changeHeroState.
+            if (h == null || h == mHero || h.state == HeroState.DIE) {
+                continue;
+            }
+            float x = h.matchObject.position.x;
+            if (x < minX || x > maxX) {
+                continue;
+            }
+            // A rejected hero stays in the list and is tried again later.
+            if (_giveArmor(h)) {
+                targets.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Entries that are null, or that ConfirmTarget rejects, get no armor and return false.
+    /// </summary>
+    private bool _giveArmor(Hero target) {
+        if (target == null) {
+            return false;
+        }
+        Hero h = ConfirmTarget(target);
+        if (h == null) {
+            return false;
+        }
+        _createArmor(mHero, h);
+        return true;
     }
 
     //添加护盾
